The loading screen repeats UI work every frame when nothing on screen changes. The percentage label is formatted and written again on each slider movement, even if the whole number shown is the same, and the disconnect view is requested again on every frame while the network is down, although it is already open. This costs garbage and UI time just when loading needs the frame. Please make the screen do this work only when something visible has to change. The texts, the rounding, the dot animation, and the stopping of loading on a lost connection must stay as they are.

The slider's change handler writes Label_slider unconditionally. Each call runs ToString("F0") on slider.value * 100, joins a percent sign to the result and hands the new string to the label. Because the label shows no decimals, a small movement of the bar often yields exactly the text that is already there. Each such call still allocates two strings and passes through the label for nothing, and the handler probably runs on most frames while the bar creeps forward.

Take slider values of 0.006, 0.012 and 0.018 in a row. At present they produce "1%", "1%" and "2%", with three formats and three label writes. If I keep the last whole number shown, the same three values give 1, 1 and 2 as integers. The first and third write the label, and the second ends at an integer comparison. The player sees the same sequence of texts.

The rounding has to agree with what "F0" shows. For a bar value between 0 and 1 the scaled number is never negative, so adding a half and cutting to an int rounds to nearest with halves going up, which is how "F0" treats non-negative halves. I avoid Mathf.RoundToInt because it sends exact halves to the even neighbour, so 2.5 would show as 2 and not 3. The remembered number starts at -1, which no bar position can produce, so the first change always replaces whatever text the label starts with. A reset to zero after a partial load is also a different number and gets written. The dot counter must keep counting every slider change, not every label write, otherwise the animation would slow down; that is why only the label write goes inside the condition.

Update has a heavier repeat. When HaveNetWork is false it stops PlayGame, clears isHotFix, calls ShowUI for DisConnectView and returns. Nothing in that branch asks whether the view is already open, so ShowUI runs on every frame for as long as the flag stays down. The next branch does test IsOpen, but it is only reached when the network flag is up. ShowUI is probably much more expensive than reading a property, so this is worth fixing even though it happens only in the failure state.

Both branches do the same stopping and clearing, so I join them under one condition and request the view only if it is not open. With HaveNetWork false and IsOpen false, the outcome is what it is today: stop, clear, show, return. With HaveNetWork false and IsOpen true, today's code shows the view again, and the new code only stops, clears and returns. With the network up and the view open, ShowUI is not called either before or after. I prefer this to a flag that remembers having shown the view, because such a flag would go stale if the player closed the view while the connection was still down; asking IsOpen brings it back on the next frame, as now.

One thing does differ: an open view no longer receives repeated ShowUI calls. If ShowUI refreshes or raises an open panel, that side effect ends, so it still has to be checked that DisConnectView does not depend on it. DisConnectView.Instance is also read now while the network is down. The present code already reads it without a guard on every frame with the network up, so I take it to be available.

The last piece is getDot, which grows its result one dot at a time. For three dots it makes a chain of concatenations to reach a text that is always the same. A small fixed table serves zero to three dots without building anything, and a larger count still gets a string of that length. Zero or less still gives the empty string, so the method's contract holds.

A test should feed the slider values above and pin the texts "1%", "1%", "2%" with two label writes, and include 0 and 1 for "0%" and "100%". For the connection, it should hold HaveNetWork false over several frames and expect ShowUI once after IsOpen turns true on the first request, then again after the view closes. GameManager drives this component through DoLoad and DoUpdateFile, and neither signature changes.

@@ -25,11 +25,18 @@
         slider = UIUtility.GetComponent<UISlider>(transform, "slider_loading");
         Label_slider = UIUtility.GetComponent<UILabel>(transform, "Label_slider");
         Label_load = UIUtility.GetComponent<UILabel>(transform, "Label_load");
-        // Each slider change shows the percentage with no decimals, and every 15th change cycles
-        // the trailing dots through 1, 2, 3 and back to 1.
+        // The percentage is shown with no decimals, and its label is rewritten only when that whole
+        // number changes. Every 15th slider change cycles the trailing dots through 1, 2, 3 and
+        // back to 1.
         EventDelegate.Add(slider.onChange, () =>
         {
-            UIUtility.Safe_NGUI(ref Label_slider, (slider.value * 100).ToString("F0") + "%");
+            // Adding a half before the cut rounds halves up, as "F0" does for values of 0 or more.
+            int percent = (int)(slider.value * 100 + 0.5f);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                UIUtility.Safe_NGUI(ref Label_slider, percent.ToString() + "%");
+            }
             changeCount++;
             if (changeCount % 15 == 0)
             {
@@ -48,6 +55,14 @@
     }
     int changeCount = 0;
     int dotCount = 0;
+    /// <summary>
+    /// Whole percentage now on Label_slider; -1 until the first slider change has written it.
+    /// </summary>
+    int shownPercent = -1;
+    /// <summary>
+    /// Ready-made dot strings, indexed by the number of dots.
+    /// </summary>
+    static readonly string[] dotTexts = { "", ".", "..", "..." };
     int HotFixSize = 0;
     /// <summary>
     /// 是否正在加载热更新
@@ -105,20 +120,18 @@
     public void Update()
     {
         timeflag++;
-        // A dropped network flag, also set by the hot-fix error callback in PlayGame, stops the
-        // loading sequence and shows the disconnect view instead.
-        if (!LoginServerTest.Instance.HaveNetWork)
+        // A dropped network flag, also set by the hot-fix error callback in PlayGame, or an open
+        // disconnect view stops the loading sequence.
+        if (!LoginServerTest.Instance.HaveNetWork || DisConnectView.Instance.IsOpen)
         {
             this.StopCoroutine("PlayGame");
             isHotFix = false;
-            Singleton<UIMgr>.Instance.ShowUI(UIPanelName.DisConnectView, null, null);
-
-            return;
-        }
-        if (DisConnectView.Instance.IsOpen)
-        {
-            this.StopCoroutine("PlayGame");
-            isHotFix = false;
+            // This runs every frame while the network is down, so the view is requested only when
+            // it is not open yet or has been closed again.
+            if (!DisConnectView.Instance.IsOpen)
+            {
+                Singleton<UIMgr>.Instance.ShowUI(UIPanelName.DisConnectView, null, null);
+            }
             return;
         }
         //如果目标值小于当前进度，不处理。
@@ -164,12 +177,11 @@
     /// </summary>
     string getDot(int num)
     {
-        string dot = string.Empty;
-        for (int i = 0; i < num; i++)
-        {
-            dot += ".";
-        }
-        return dot;
+        if (num <= 0)
+        {
+            return string.Empty;
+        }
+        return num < dotTexts.Length ? dotTexts[num] : new string('.', num);
     }
     IEnumerator UpdateFile()
     {
